When the race scene cannot spawn or dress the bike, it fails with a bare Unity exception that gives no context. A missing prefab says only that the object to instantiate is null, and a bad level or bike index gives an index error. Both say nothing about which prefab, slot or texture index was asked for. The console should name the failing value so the mismatch can be fixed, while failures behave exactly as they do now.

ShowBike builds a prefab name from Upgradepage.Bikeindexvalue + 1 and passes the result of Resources.Load straight into Instantiate. The spawn position comes either from GameController.savepoint, when that differs from Vector3.one, or from Bikepositions[Missionselectionpage.Levelselectedbyuser-1]. ShowChar uses the same bike index for the helmets, jackets and pants arrays and calls methods on the result of Bike.GetComponent<RBike>(). Every one of these lookups depends on static state set on other pages. When one of them is wrong, the error that comes out does not say which value was bad. A null prefab gives Unity's generic "object you want to instantiate is null" with no name. A Levelselectedbyuser of 0 gives an IndexOutOfRangeException for slot -1 without saying that the slot was computed. An index that is too high for a texture array fails in the same nameless way. A bike prefab without RBike gives a NullReferenceException inside ShowChar.

I want diagnostics that name the value. I do not want to swallow the failure or fall back to a default bike or slot. Awake has to spawn the bike before ShowChar, and RBike.obj has to be published for the triggers. A silent fallback would hide the broken configuration and put the player on the wrong bike or the wrong level, which is worse than a clear crash. So each check only calls Debug.LogError and passes the component or bike as context so the message highlights the object. The original lookup then runs exactly as before and throws the same exception it throws today. To make the prefab check possible, I split the load into a named prefabName and prefab. I also hoist the save-point test into fromSavePoint and the index into slot. The ternary keeps its meaning, and Instantiate receives the same object. After a successful spawn I add one Debug.Log that says which prefab was placed and whether the position came from the save point or from which slot. That makes a misplaced start easy to trace.

There are some edge cases. The slot check runs only when no save point is stored, because the slot is never read in that case. It also guards against a null Bikepositions, since a BikeUpgrade can be created with AddComponent and its arrays may then not be populated. Bikepositions[slot] still throws afterwards, as it does now. In ShowChar the texture check covers a negative index and each of the three array lengths separately, and it reports all three lengths in one message. The rBike null check logs with Bike as context, and then SetHelmetTexture throws as before.

Take two examples. With Bikeindexvalue 4 and no "Bike_5" resource, the code today only throws ArgumentException. Under the new lines it first logs "prefab 'Bike_5' not found in Resources (Bikeindexvalue 4)" and then throws the same exception. With Levelselectedbyuser 0 and savepoint equal to Vector3.one, the code today throws IndexOutOfRangeException. The new code first logs slot -1 together with the length of Bikepositions.

A test should check that a valid setup logs only the spawn message and still sets RBike.obj. It should also check that a missing prefab or a bad slot produces the named error, and that the exception type stays the same. Unity's LogAssert.Expect can probably pin down the messages.

@@ -76,9 +76,20 @@
     void ShowBike() {
         // The prefab name is 1-based, so index 0 loads "Bike_1". The spawn slot uses
         // Levelselectedbyuser - 1, so that value must be at least 1. A stored save point takes its place.
-        Vector3 start = GameController.savepoint != Vector3.one ? GameController.savepoint : Bikepositions[Missionselectionpage.Levelselectedbyuser-1].transform.position;
-        Bike = Instantiate(Resources.Load("Bike_" + (Upgradepage.Bikeindexvalue+1)) as GameObject, start, Quaternion.identity);
+        // Bad values are logged with their context and then fail exactly as before.
+        bool fromSavePoint = GameController.savepoint != Vector3.one;
+        int slot = Missionselectionpage.Levelselectedbyuser-1;
+        if (!fromSavePoint && (Bikepositions == null || slot < 0 || slot >= Bikepositions.Length))
+            Debug.LogError("BikeUpgrade.ShowBike: no spawn slot " + slot + " for Levelselectedbyuser " + Missionselectionpage.Levelselectedbyuser
+                + " (Bikepositions " + (Bikepositions == null ? "null" : Bikepositions.Length.ToString()) + ")", this);
+        Vector3 start = fromSavePoint ? GameController.savepoint : Bikepositions[slot].transform.position;
+        string prefabName = "Bike_" + (Upgradepage.Bikeindexvalue+1);
+        GameObject prefab = Resources.Load(prefabName) as GameObject;
+        if (prefab == null)
+            Debug.LogError("BikeUpgrade.ShowBike: prefab '" + prefabName + "' not found in Resources (Bikeindexvalue " + Upgradepage.Bikeindexvalue + ")", this);
+        Bike = Instantiate(prefab, start, Quaternion.identity);
         Bike.SetActive(true);
+        Debug.Log("BikeUpgrade.ShowBike: spawned " + prefabName + " at " + start + (fromSavePoint ? " (save point)" : " (slot " + slot + ")"), Bike);
     }
 
     void ShowChar() {
@@ -89,6 +100,11 @@
         current_jacket = bikeInd;
         current_helmet = bikeInd;
         RBike rBike = Bike.GetComponent<RBike>();
+        if (rBike == null)
+            Debug.LogError("BikeUpgrade.ShowChar: spawned bike '" + Bike.name + "' has no RBike component", Bike);
+        if (bikeInd < 0 || bikeInd >= helmets.Length || bikeInd >= jackets.Length || bikeInd >= pants.Length)
+            Debug.LogError("BikeUpgrade.ShowChar: no rider textures for Bikeindexvalue " + bikeInd + " (helmets " + helmets.Length
+                + ", jackets " + jackets.Length + ", pants " + pants.Length + ")", this);
         rBike.SetHelmetTexture(helmets[current_helmet]);
         rBike.SetCharJacketTexture(jackets[current_jacket]);
         rBike.SetCharPantTexture(pants[current_pant]);
